When the survivor case for Individual2 is asked for a year that the precalculated figures do not cover, it fails with a bare index or key error. That error does not say whether the lump sum pension IRA additions, life insurance premiums, other income or other expense were being read, nor for which year. Make each of these failures state the figure, the year and both individuals' ages in that year, keeping the original error attached. They should all surface as an out-of-range argument error, whatever the underlying lookup throws. Results for covered years must not change.

Four overrides in this class read a per-year entry straight out of `results.PreCalc`: the lump sum pension figure indexes `LumpSumPensionIRAAdditions[year]`, the premiums index `ExpenseDetails[year]`, and both other income and other expense index `OtherIncome[year]`. None of them says anything when `year` falls outside what was precalculated. The failure is whatever the collection's indexer throws, and that text knows nothing about survivors, premiums or plan years.

This is awkward because `year` is an offset and not a calendar year. The lump sum code adds it to `Indiv1Age` to get an age. A generic complaint about an index leaves the reader to work out which of the schedules was short, which offset was asked for and what point in the clients' lives that offset means. Other income and other expense are worse still: they read the same collection, so even knowing the collection would not tell the two apart.

I want one small private helper that performs the lookup and turns an uncovered year into a message with the missing facts. It takes the read as a delegate, a short name for the figure, the engine results and the year. The message says which figure could not be worked out, that it concerns the case where Individual2 survives, the year, and the age each individual would have then. I include both ages because the lump sum test turns on Individual1's age while the case as a whole is about Individual2.

The obvious alternative is a bounds check before each read, comparing `year` with a count. I do not like it here, because it ties this class to the exact shape of each collection: a list has a count, an array a length, and a dictionary needs a key test. These look like lists, but that is only probable from the indexing. Wrapping the read works for all of them, and for covered years it runs the same indexer as before, so the figures cannot move.

The wrapper must not claim errors that belong to something else. So each override first takes the collection from `results.PreCalc` into a local, outside the delegate, and the delegate holds only the index operation. The later steps, such as `.Sum(x => x.Value)` or `.OtherIncome.Details.SurvivorOtherIndiv2`, also stay outside. If one of those fails, its own exception comes through untouched. The filter accepts just the three types an indexer uses for a missing position or key, so a null reference also passes through as it does today.

For the type thrown I settle on `ArgumentOutOfRangeException`. A list indexer already throws that, so if these are lists, anything catching it keeps working. If one of them is an array or a dictionary, the type changes from `IndexOutOfRangeException` or `KeyNotFoundException`, which is a difference a caller could notice and which I accept for the sake of one consistent failure. I use the constructor that takes a message and an inner exception, so the original error and its stack trace survive. The cost is that `ParamName` is not set, but the message states the year in plain words, which is worth more.

Take an example with `Indiv1Age` 63, `Indiv2Age` 60 and forty precalculated entries, numbered 0 to 39. Asking for the premiums in year 40 gives, under the present line, only the collection's own index error. With the helper the message reads: "Cannot work out the life insurance premiums for the case where Individual2 survives: there is no entry for year 40 (Individual1 age 103, Individual2 age 100)." Year 39 returns the same `LifeInsurancePremiumsIndiv2` value as before in both versions.

A negative year takes the same path. Year -1 with those ages reports 62 and 59, which points at a miscounted offset rather than a projection that ends too early. I considered returning zero for uncovered years and rejected it: zero premiums or zero other income would slip into the insurance need as if it were a real figure, and a wrong recommendation is worse than a clear stop.

Little else has to move. The file needs `using System;` for `Func` and the exception types. The header comment gets a sentence about uncovered years, and the four overrides document the exception they can raise. Signatures stay as they are, and the insurance results build this class through its constructor with three arguments, which I do not touch.

Tests should pin down three things. For each of the four figures, one year past the last entry should throw `ArgumentOutOfRangeException` with the figure's name, the year and both ages in the message, and a non-null `InnerException`. Other income and other expense should give different messages for the same year. And the last covered year should return exactly the stored values, including the lump sum total with its age test intact.

@@ -3,8 +3,10 @@
  * overrides point the base GYSurvivorDetail at Individual2's own contributions, premiums, earned
  * income, other income and expense, Social Security, final expenses, reserves and tax rate.
  * Individual1's estate passes first and Individual2's second. Age and the life-expectancy test use
- * Indiv2Age against LifeExpectancy2.
+ * Indiv2Age against LifeExpectancy2. A year the precalculated figures do not cover is reported with
+ * the figure being read, the year and both ages.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CalcEngine.MelroLor;
@@ -26,9 +28,11 @@
         /// Counts only the deceased Individual1's lump-sum plans that have not started by
         /// Individual1's age in that year, plus the year's IRA additions.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There are no IRA additions for the year.</exception>
         public override decimal SurvivorLumpSumPensionAvailable(EngineResults results, int year)
         {
-            var iraCut = results.PreCalc.LumpSumPensionIRAAdditions[year].Sum(x => x.Value);
+            var iraAdditions = results.PreCalc.LumpSumPensionIRAAdditions;
+            var iraCut = EntryForYear(() => iraAdditions[year], "lump sum pension IRA additions", results, year).Sum(x => x.Value);
             var age = results.Indiv1Age + year;
 
             // The test is strict. With Indiv1Age 63 and year 2 the age is 65, so a plan with
@@ -47,19 +51,34 @@
                 annualAssetInfo.Indiv2RothHSATotal.PersonalContribution(year);
         }
 
+        /// <summary>
+        /// The premiums the survivor pays in the year.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There are no expense details for the year.</exception>
         protected override decimal LifeInsurancePremiums(EngineResults results, int year)
         {
-            return results.PreCalc.ExpenseDetails[year].LifeInsurancePremiumsIndiv2;
+            var expenseDetails = results.PreCalc.ExpenseDetails;
+            return EntryForYear(() => expenseDetails[year], "life insurance premiums", results, year).LifeInsurancePremiumsIndiv2;
         }
 
+        /// <summary>
+        /// The survivor's other income for the year.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no other income entry for the year.</exception>
         protected override SurvivorOtherIncomeExpense SurvivorOtherIncome(EngineResults results, int year)
         {
-            return results.PreCalc.OtherIncome[year].OtherIncome.Details.SurvivorOtherIndiv2;
+            var otherIncome = results.PreCalc.OtherIncome;
+            return EntryForYear(() => otherIncome[year], "other income", results, year).OtherIncome.Details.SurvivorOtherIndiv2;
         }
 
+        /// <summary>
+        /// The survivor's other expense for the year, which is held with the other income.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no other income entry for the year.</exception>
         protected override SurvivorOtherIncomeExpense SurvivorOtherExpense(EngineResults results, int year)
         {
-            return results.PreCalc.OtherIncome[year].OtherExpense.Details.SurvivorOtherIndiv2;
+            var otherIncome = results.PreCalc.OtherIncome;
+            return EntryForYear(() => otherIncome[year], "other expense", results, year).OtherExpense.Details.SurvivorOtherIndiv2;
         }
 
         protected override WhatIfIncomeType SurvivorSocialSecurityType()
@@ -138,5 +157,26 @@
             // Adds other survivor cash to the capital to keep at life expectancy.
             return results.Scenario.ScenarioIndividual2.OtherSurvivorAmt + results.Scenario.ScenarioIndividual2.CapitalToRetainAtLifeExpectancyAmt;
         }
+
+        /// <summary>
+        /// Reads one year's precalculated entry. If the year is not covered, the error names the
+        /// figure, the year and both ages, which the bare index or key error does not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no entry for the year.</exception>
+        private static T EntryForYear<T>(Func<T> readEntry, string figure, EngineResults results, int year)
+        {
+            // readEntry should do nothing but index by year, so that other faults keep their own error.
+            try
+            {
+                return readEntry();
+            }
+            catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException || ex is KeyNotFoundException)
+            {
+                throw new ArgumentOutOfRangeException(
+                    $"Cannot work out the {figure} for the case where Individual2 survives: there is no entry for year {year} " +
+                    $"(Individual1 age {results.Indiv1Age + year}, Individual2 age {results.Indiv2Age + year}).",
+                    ex);
+            }
+        }
     }
 }
